The facility test checks the console layout with a single joiner and a single delivery, so two likely mistakes would go unnoticed. A second joiner might get no layout, a different layout or an unacknowledged one, or the first joiner might be sent the layout again. A layout that reaches a client twice, as a resend would, might also build its consoles twice. The test should cover a second joiner and a repeated delivery, and still confirm that the restarted session matches the sent layout exactly. Players who join later or reconnect depend on this.

The second test hosts seed 10, surveys the facility and expects two consoles, at "Lab east" and "Lab south". It then joins peer 7, sends a Join request through NetworkServer.Receive and expects exactly one acknowledged FacilityWire.Layout whose consoles match the host's in position, yaw and room. After a Stop and Start, it frames that layout with its message id, hands it to NetworkClient.OnMessage once, and expects the fresh facility's consoles to equal the layout's.

That covers one joiner and one delivery only. The server's answer to a Join could depend on state that only the first request sets up. For example, it might send the layout to the wrong connection, broadcast it to everyone, or leave later joiners unacknowledged, and the present assertions would still pass. On the client side, a handler that appends consoles instead of replacing them passes a single delivery just as well as a correct one. Both gaps sit in exactly what the test claims to check, that the layout is sent to joiners and rebuilt from the message.

For the server side, I join a second peer, 8, at a different spot, (-2, 0, 2). It sends the same Join request and must receive exactly one layout. That layout must be acknowledged, and its consoles must match peer 7's layout in position, yaw and room. I also assert that peer 7 still has exactly one layout in its sent messages, which rules out a broadcast to everyone already connected. The comparison is against the first layout rather than the host's facility. The first layout has already been checked against the host, so that is enough, and it also states that both joiners see the same thing.

For the client side, the framing code is needed twice, so I move it into a small static helper, Deliver. It writes NetworkMessageId<FacilityWire.Layout>.Id as a ushort, writes the layout, and passes the bytes to NetworkClient.OnMessage. These are the same calls in the same order as today. The comment that explained the framing moves onto the helper so that it still describes code that exists. After the first delivery, the existing equality check stays as it is. Then I deliver the same layout again and repeat the same equality check. I considered asserting only a count after the second delivery. But comparing the full sequence of position, yaw and room fails on duplicates and on reordering, so it catches more with no extra code.

Take the seed 10 run as an example. The host has two consoles, "Lab east" and "Lab south". Today peer 7 gets one layout with those two entries, and the restarted facility ends with those two after one delivery. Under the new lines, peer 8 must also get one acknowledged layout with those two entries, and peer 7's count must stay at one. After the second delivery the facility must still list exactly "Lab east" then "Lab south". If the handler appended, it would list four entries and Assert.Equal would fail on length.

Some edge cases need care. Join takes a peer id and a position, and the two peers need distinct ids so they count as separate connections. I expect distinct positions are harmless, but I choose one away from peer 7 so the two cannot overlap. The second Join happens before HostSession.Stop, while the surveyed facility is still live, so the server still has consoles to send. The repeated delivery happens after the restart, on a facility that starts empty, which matches what a joiner sees.

Nothing in the first test changes, and no existing assertion is loosened. The equality after the first delivery stays in place, and the log checks, door state checks and console rooms are untouched. The only other text that changes is the file header, which describes the second test. It now says that a second joiner gets the same layout and that a layout delivered twice builds its consoles only once.

If either new expectation fails, that points at the sending logic or the client handler, not at the test. I leave those expectations strict on purpose.

@@ -3,8 +3,9 @@
  * of service, the workbot stays shut, intakes refuse tools, and desks under kept screens stay. It
  * also checks that the facility survey opens only floored passages and sends its console layout to
  * joiners. Each test records LogMark before HostSession.Start and reads LogSince afterwards to
- * check setup messages. The second test also restarts the session to replay the sent layout
- * through the client message path.
+ * check setup messages. The second test also checks that a second joiner gets the same layout
+ * while the first is not sent it again, then restarts the session to replay the sent layout
+ * through the client message path, twice, so that a repeated layout builds its consoles once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,18 +112,38 @@
         Assert.Equal(facility.Consoles.Select(c => (c.Anchor.position, c.Anchor.yaw, c.Anchor.room)),
             layout.consoles.Select(c => (c.position, c.yaw, c.room)));
 
+        // A second joiner, peer 8, is sent the same acknowledged layout, and peer 7 is not sent
+        // it a second time.
+        var second = Join(8, new Vector3(-2f, 0f, 2f));
+        NetworkServer.Receive(second, new FacilityWire.Request { kind = FacilityWire.Action.Join });
+        FacilityWire.Layout again = second.SentOf<FacilityWire.Layout>().Single();
+        Assert.True(again.acknowledged);
+        Assert.Equal(layout.consoles.Select(c => (c.position, c.yaw, c.room)),
+            again.consoles.Select(c => (c.position, c.yaw, c.room)));
+        Assert.Single(peer.SentOf<FacilityWire.Layout>());
+
         // A joiner's facility, not surveyed yet, builds the consoles from the layout it is sent.
         HostSession.Stop();
         HostSession.Start(10, true);
         // A fresh start that has not been surveyed has no consoles.
         Assert.Empty(Facility.Instance.Consoles);
+        Deliver(layout);
+        Assert.Equal(layout.consoles.Select(c => (c.position, c.yaw, c.room)),
+            Facility.Instance.Consoles.Select(c => (c.Anchor.position, c.Anchor.yaw, c.Anchor.room)));
+
+        // The same layout arriving again, as a resend would, leaves exactly the consoles it lists.
+        Deliver(layout);
+        Assert.Equal(layout.consoles.Select(c => (c.position, c.yaw, c.room)),
+            Facility.Instance.Consoles.Select(c => (c.Anchor.position, c.Anchor.yaw, c.Anchor.room)));
+    }
+
+    // The layout is framed with its message id first, as client message handling reads it,
+    // before being handed to OnMessage.
+    static void Deliver(FacilityWire.Layout layout)
+    {
         var writer = new NetworkWriter();
-        // The layout is framed with its message id first, as client message handling reads it,
-        // before being handed to OnMessage.
         writer.WriteUShort(NetworkMessageId<FacilityWire.Layout>.Id);
         writer.Write(layout);
         NetworkClient.OnMessage(writer.ToArray());
-        Assert.Equal(layout.consoles.Select(c => (c.position, c.yaw, c.room)),
-            Facility.Instance.Consoles.Select(c => (c.Anchor.position, c.Anchor.yaw, c.Anchor.room)));
     }
 }
